Creating a step for a rule engine extension that cannot be found fails with a message that never says which extension was wanted or why it is missing. If the service returns no extension list, or a list with an empty entry, creation can fail with an unrelated error instead. The failure should name the rule id and the likely cause, and empty entries should not block a valid extension.

After the prefix is stripped, the present code calls FirstOrDefault directly on whatever GetRules returns and reads ex.RuleId on every entry it reaches. If nothing matches, it throws an ArgumentException for stepId with the fixed text "Rule Engine Extension not found." The rule id is in a local variable at that moment, yet the text drops it. This factory is also among the step factories used for rule import, where many steps are probably created in one go, so a message without an id is hard to trace back to a step.

The same statement has two rougher failures. A null reply makes FirstOrDefault throw an ArgumentNullException about its own source parameter, which tells the caller nothing about the step. A null entry ahead of the wanted rule causes a NullReferenceException, even though the rule is there. I keep the reply in a local, query it with a null-conditional call and compare with ex?.RuleId. The rule id comes from Substring and is never null, so a null entry can never match it by accident.

Take "extension:42" with a reply holding ids 7 and 9. Today the text is only the fixed sentence; afterwards it goes on to say that rule id '42' is not among the extensions of the current user context. With a null reply, today's complaint about source becomes an ArgumentException for stepId, saying that no extensions were returned for that context. With a null entry followed by rule 42, the NullReferenceException disappears and the step is created.

I keep ArgumentException, the stepId parameter name and the old sentence as the opening of every text, so code that catches the type or looks for that sentence still works. One shift in type is the null reply, which gives a plain ArgumentException in place of the derived ArgumentNullException, and the other is a null entry with no match after it, which gives it in place of the NullReferenceException; I doubt anyone depends on that. Returning null for a missing rule would be the other option, but it would hide a stale step id that is an error today. The wording has three cases, so I put it in a small private method and leave the lookup readable.

A bare "extension:" needs care. It yields a rule id of length zero, and rejecting that before the lookup would change the result for an extension whose id really is empty. So the lookup still runs first, and only a failed one reports that the step id carries no rule id. The lookup still ignores the anchor type. Tests should pin the exception type, parameter name and rule id for an unknown id, the separate texts for a null or empty reply and for a bare prefix, and successful creation when a null entry comes before the match.

@@ -94,12 +94,14 @@
 			}
 			// Dropping the ten-character prefix turns "extension:42" back into "42".
 			string ruleId = stepId.Substring(STEP_ID_PREFIX.Length);
-			// This lookup matches on rule id alone, with no anchor type check; an id absent for
-			// the current user context ends in an ArgumentException.
-			RuleExtension rule = TruthTableService.Instance.GetRules(UserContextHolder.GetCurrent()).FirstOrDefault((RuleExtension ex) => ex.RuleId == ruleId);
+			// This lookup matches on rule id alone, with no anchor type check. A null reply from
+			// the service counts as an empty set and null entries never match; an id absent for
+			// the current user context ends in an ArgumentException that says what was missing.
+			RuleExtension[] ruleExtensions = TruthTableService.Instance.GetRules(UserContextHolder.GetCurrent());
+			RuleExtension rule = ruleExtensions?.FirstOrDefault((RuleExtension ex) => ex?.RuleId == ruleId);
 			if (rule == null)
 			{
-				throw new ArgumentException("Rule Engine Extension not found.", "stepId");
+				throw new ArgumentException(DescribeMissingRule(stepId, ruleId, ruleExtensions), "stepId");
 			}
 			RuleEngineExtensionStep step = new RuleEngineExtensionStep();
             step.AnchorData = anchorData.CloneData();
@@ -107,6 +109,23 @@
 			return step;
 		}
 		#endregion
+
+		/// <summary>
+		/// Explains why no extension was found for a step id, so that an unknown rule id can be
+		/// told from a user context without any extensions.
+		/// </summary>
+		private static string DescribeMissingRule(string stepId, string ruleId, RuleExtension[] ruleExtensions)
+		{
+			if (ruleId.Length == 0)
+			{
+				return string.Format("Rule Engine Extension not found. Step id '{0}' carries no rule id.", stepId);
+			}
+			if (ruleExtensions == null || ruleExtensions.Length == 0)
+			{
+				return string.Format("Rule Engine Extension not found. Rule id '{0}' was requested, but no extensions were returned for the current user context.", ruleId);
+			}
+			return string.Format("Rule Engine Extension not found. Rule id '{0}' is not among the extensions of the current user context.", ruleId);
+		}
 
 		#region ISearchableRuleStepFactory implementation
 
